The test list says nothing about a test until someone tries to start it. Only then does a broken file show an error, and a test file missing from the Tests folder is handed straight to the reader. The start button is active even when nothing is selected. Selecting a name should check that test at once: show how many questions it has, or what is wrong with it. A test that cannot start should not be startable. A missing file should give a clear message rather than failing inside the reader. Starting a good test must work as it does now.

Right now the list form does nothing when the selection changes. `listBox1_SelectedIndexChanged` is an empty body. All the work sits twice, once in `listBox1_DoubleClick` and once in `button1_Click`. Each copy builds `tkpTest.fileName` from the Tests folder and column 1 of `MainWindow.TestArray`, calls `brReader.ReadBuffer()`, and runs `tkpTest.LoadTest(msStream)`. It then shows a message box for -1 or -2 and calls `MainWindow.StartTest()`. Apart from the button's extra check on `Items.Count` and the comments, the two copies are the same line for line.

That causes three problems. First, the user learns that a test is broken only at the moment of starting it. Second, the start button is enabled from the start even though nothing is selected. Third, no path checks that the file exists before `ReadBuffer` is called. `ReadBuffer` takes its path from the `TestKeeper` it was built with, so for an absent file it probably throws from inside the reader. Nothing in these handlers catches that. The duplication also means any fix to the start path has to be made twice.

I want the selection itself to do the checking. When an item is selected, the form should load that test and report the result in a label above the list. The label should show the question count for a good test, the format error for a bad one, the answer-count warning, or "file not found". The start button should be enabled only when starting is allowed. Both the double-click and the button should go through one shared start routine.

Loading is pulled into a small private method. It sets `tkpTest.fileName` exactly as today, returns a dedicated code when `File.Exists` says the file is absent, and otherwise calls `ReadBuffer` and returns whatever `LoadTest` returns. `System.IO` is already imported for `MemoryStream`, so `File.Exists` needs nothing new. For the missing case I pick -3 and give it a named private constant. -1 and -2 already belong to `LoadTest`, and a new negative value keeps the existing "negative means trouble" reading of the result. The constant is private and the public static `MaxQuestionNumber` never receives it, so no other form can see the new code.

The preview turns the result into text. `LoadTest` returns the index of the last question, so the count shown is that value plus one. A five-question test returns 4 and the label reads "Вопросов в тесте: 5". -1 gives "Неверный формат файла". -2 gives "В файле превышено количество ответов". The missing code gives "Файл теста не найден". With no selection the label falls back to "Выберите тест" and the button is disabled.

The button rule follows the current start behaviour. Today a -1 aborts the start, but a -2 only warns, sets the count to 0, and still starts the test. So the button is disabled for -1 and for a missing file, and stays enabled for -2. Disabling it for -2 would quietly take away a start path that works now, so I don't.

Should starting reuse the load already done by the selection, or read the file again? I choose to read it again. The test file can change on disk between selecting and starting. A second read also makes the start path behave exactly like the current handlers, whatever the selection did to `tkpTest` before. A double-click therefore reads the file twice, once through the first click's selection change and once on start. For one small test file that cost is negligible. Reloading is also why the preview must leave `MaxQuestionNumber` alone: only the start routine assigns it, just as both handlers assign it today.

The shared start routine returns at once when `SelectedIndex` is below zero. That also covers the button's old empty-list check, because an empty list has no selection. For the missing-file code it shows an error box with the same caption and icon as the other two and returns, without touching `MaxQuestionNumber`. For every other result it assigns `MaxQuestionNumber` and runs the existing nested `if` unchanged: the -1 box and return, the -2 box with the count forced to 0, then `MainWindow.MaxQuestion` and `MainWindow.StartTest()`. The message texts stay character for character the same, including the leading space in the answer-count warning. I keep the explanatory comments about `LoadTest`'s return values next to the load call, where they now belong.

Because `tkpTest` is static and is read by the picture, video and test forms, I update its doc comment. Selecting a name now already loads the test into it. This is harmless: those forms read `fileName` only after a test has started, and a start always reloads the selected file first. The header comment at the top also claims loading happens only on a double-click or the button, so I correct it.

The label goes into the designer region, alongside the other controls. It is created next to the button, uses a transparent background over the stretched background image, and uses the same bold 12-point font as the button. Its location is (308, 150) with size (502, 40), which puts it directly above the list: the list starts at y 198 and has the same x and width. It gets TabIndex 2 and is added to `Controls`. The button gets `Enabled = false` in the designer block, so the form opens with nothing startable until a valid selection is made.

Take a selected test whose file was deleted. At present, the double-click sets `fileName` and calls `ReadBuffer` on an absent path, which probably ends in an unhandled exception. After the change, selecting it shows "Файл теста не найден" and disables the button. A double-click shows the error box and returns before any read.

Take a selected test with five questions. At present nothing happens on selection. The double-click reads it, `MaxQuestionNumber` becomes 4, `MainWindow.MaxQuestion` becomes 4, and the test starts. After the change, the selection shows "Вопросов в тесте: 5" and enables the button. The double-click reloads, gets 4, and ends in the same state with the same call to `StartTest`. Anything that inspects `tkpTest.fileName` or the first question after a start sees exactly what it sees today.

The mapping from `SelectedIndex` into `TestArray` stays as it is. Both preview and start use the same expression as the current code, so both report on the same file.

A test should pin down the following. With no selection the button is disabled. Selecting a valid test shows a count one above `LoadTest`'s result and enables the button. A malformed file disables the button and a start attempt aborts. A -2 file keeps the button enabled and still starts with the count at 0. A missing file disables the button, and a forced start shows the error without calling `StartTest`. After a normal start, `fileName` and the first question still match the chosen entry.

@@ -1,6 +1,7 @@
 /*
- * Lists the test names and loads and starts the selected test on a double-click or on the start
- * button. The selected index picks a file name from column 1 of MainWindow.TestArray. That name is
+ * Lists the test names. Selecting a name loads that test and shows its question count or the
+ * error found in it; a double-click or the start button loads it again and starts it. The
+ * selected index picks a file name from column 1 of MainWindow.TestArray. That name is
  * joined to the Tests folder under the current directory and stored in the static tkpTest, which
  * the picture and video forms also read. msStream wraps brReader.Buffer, and LoadTest reads it
  * from position 0 after brReader.ReadBuffer is called.
@@ -25,15 +26,18 @@
 		private IContainer components;
 		private ListBox listBox1;
 		private Button button1;
+		private Label labelInfo;
 
 		/// <summary>
 		/// Static so that other forms reach the loaded test and its fileName; each new TestList
-		/// replaces it.
+		/// replaces it. Selecting a name in the list already loads that test here, before the
+		/// test is started.
 		/// </summary>
 		public static  TestKeeper	tkpTest;					// класс для хранения файла теста	
 		private		BufferReader	brReader;					// класс для считывания файла теста	
 		private		MemoryStream	msStream;					// поток памяти куда считывается файл теста
 		public static int MaxQuestionNumber;											//	количество вопросов в тесте
+		private const int TestFileMissing = -3;											//	файл теста не найден
 
 		protected override void Dispose(bool disposing)
 		{
@@ -48,6 +52,7 @@
 		{
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.labelInfo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listBox1
@@ -73,7 +78,19 @@
 			this.button1.TabIndex = 1;
 			this.button1.Text = "ЗАПУСТИТЬ ТЕСТ";
 			this.button1.UseVisualStyleBackColor = false;
+			this.button1.Enabled = false;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// labelInfo
+			// 
+			this.labelInfo.BackColor = System.Drawing.Color.Transparent;
+			this.labelInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.labelInfo.Location = new System.Drawing.Point(308, 150);
+			this.labelInfo.Name = "labelInfo";
+			this.labelInfo.Size = new System.Drawing.Size(502, 40);
+			this.labelInfo.TabIndex = 2;
+			this.labelInfo.Text = "Выберите тест";
+			this.labelInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// TestList
 			// 
@@ -86,6 +103,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.listBox1);
+			this.Controls.Add(this.labelInfo);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -116,24 +134,71 @@
 
 		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-
-		}
-
-		private void listBox1_DoubleClick(object sender, EventArgs e)
-		{
 			if (listBox1.SelectedIndex<0)
+			{
+				labelInfo.Text = "Выберите тест";
+				button1.Enabled = false;
 				return;
-
+			}
+
+			int result = LoadSelectedTest();						// предварительная проверка теста
+
+			// LoadTest gives the index of the last question, so the count is one more.
+			if (result == TestFileMissing)
+				labelInfo.Text = "Файл теста не найден";
+			else if (result == -1)
+				labelInfo.Text = "Неверный формат файла";
+			else if (result == -2)
+				labelInfo.Text = "В файле превышено количество ответов";
+			else
+				labelInfo.Text = "Вопросов в тесте: "+(result+1);
+
+			// A bad format or a missing file cannot be started; too many answers still starts,
+			// as it does from the start path.
+			button1.Enabled = result != -1 && result != TestFileMissing;
+		}
+
+		/// <summary>
+		/// Reads the selected test into tkpTest. Returns the LoadTest result, or TestFileMissing
+		/// when the file is absent from the Tests folder.
+		/// </summary>
+		private int LoadSelectedTest()
+		{
 			tkpTest.fileName=Environment.CurrentDirectory+"\\Tests\\"+MainWindow.TestArray[1,listBox1.SelectedIndex];
+
+			if (!File.Exists(tkpTest.fileName))
+				return TestFileMissing;
 
 			brReader.ReadBuffer();
 
 			// LoadTest returns -1 for an unknown format line and -2 when a question has more than
 			// TestQuestion.MaxAnswer answers. Otherwise it returns the index of the last question
 			// read, e.g. 4 for five questions.
-			MaxQuestionNumber = tkpTest.LoadTest(msStream);						// чтение теста
-
-	
+			return tkpTest.LoadTest(msStream);						// чтение теста
+		}
+
+		/// <summary>
+		/// Loads the selected test again and starts it. Shared by the double-click and the start
+		/// button.
+		/// </summary>
+		private void StartSelectedTest()
+		{
+			// Nothing to load with an empty list or no selection.
+			if (listBox1.SelectedIndex<0)
+				return;
+
+			// The test is read again so that it starts from a fresh load even if the file changed
+			// after it was selected.
+			int result = LoadSelectedTest();
+
+			if (result == TestFileMissing)
+			{
+				MessageBox.Show("Файл теста не найден","Ошибка",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+
+			MaxQuestionNumber = result;
+
 			// A bad format aborts the start. Too many answers only shows a warning, sets the count
 			// to 0 and still starts the test.
 			if (MaxQuestionNumber < 0)					// если есть ошибки в файле теста
@@ -150,41 +215,16 @@
 			MainWindow.MaxQuestion = MaxQuestionNumber;
 
 			MainWindow.StartTest();
-
-
+		}
+
+		private void listBox1_DoubleClick(object sender, EventArgs e)
+		{
+			StartSelectedTest();
 		}
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			// Nothing to load with an empty list or no selection; the rest repeats the
-			// double-click path.
-			if (listBox1.Items.Count==0)
-				return;
-			if (listBox1.SelectedIndex<0)
-				return;
-			tkpTest.fileName=Environment.CurrentDirectory+"\\Tests\\"+MainWindow.TestArray[1,listBox1.SelectedIndex];
-
-			brReader.ReadBuffer();
-
-			MaxQuestionNumber = tkpTest.LoadTest(msStream);						// чтение теста
-
-	
-			if (MaxQuestionNumber < 0)					// если есть ошибки в файле теста
-				if (MaxQuestionNumber == -1)
-				{
-					MessageBox.Show("Неверный формат файла","Ошибка",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					return;
-				}
-				else
-				{
-					MessageBox.Show(" В файле превышено количество ответов","Ошибка",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					MaxQuestionNumber = 0;
-				}
-			MainWindow.MaxQuestion = MaxQuestionNumber;
-
-			MainWindow.StartTest();
-
-
+			StartSelectedTest();
 		}
 
 
